Several fixed tuning numbers, namely the reference screen sizes, default font sizes and the async RAM limit, can be overwritten at run time, and the scale values depend on declaration order. They should be as fixed as the neighbouring constants, with every value unchanged, so a stray assignment or reordering cannot skew them.

The reference widths and heights, the two default font sizes and RAM_LIMIT_TO_ENABLE_ASYNC are literal numbers with constant-style names, yet each is a mutable static field. Neighbours such as MinDeviceTiltToStrafeAngle and WeaponDronePosZ are already const. The mismatch has a cost: the comment above the reference sizes has to warn that they must stay above AndroidScale and IPhoneScale, because static initializers run in textual order. If they moved below, the scales would read 0 for the sizes, and a float division by that zero gives infinity rather than an exception, so the mistake would surface only as a wrong scale.

I make all seven const. Static readonly would stop later assignments but would keep the ordering trap, since a readonly field is still filled in by an initializer. A const is known at compile time, so the order no longer matters and the comment can say so instead of warning. The names, types and access levels stay as they are.

Values do not move. The Android reference area is 800 times 1232, or 985600, before and after, so an 800x1232 screen still gives a scale of 1. LoadingScreen compares its memory figure with the limit using a strict greater-than: 512 still fails that test and 1024 still passes it. What differs is that setting DEFAULT_ANDROID_FONT to 30f from another class compiles today and becomes a compile error. SystemFontFixer and LoadingScreen only read these members, but a search for assignments, or for ref and out uses, still has to confirm that nobody else writes to the public three.

One subtle effect is that reading a const does not touch the class at run time, so reading the RAM limit can no longer be what triggers the static initializers. The remaining static fields may therefore be set slightly later, at the first real field access. That is probably harmless, but worth checking on a device that rotates during loading. A test should pin the two font sizes at 25 and 55, the limit at 512, and the Android scale at 1 for the reference screen.

@@ -23,17 +23,16 @@
     public const float MinDeviceTiltToStrafeAngle = 0.15f;
 
     /// <summary>
-    /// These are the reference sizes for the scale fields below. Static field initializers run in
-    /// textual order, so these values must stay above AndroidScale and IPhoneScale or those would
-    /// divide by zero.
+    /// These are the reference sizes for the scale fields below. They are compile-time constants, so
+    /// AndroidScale and IPhoneScale see the right values wherever these lines stand in the class.
     /// </summary>
-    private static float DEFAULT_ANDROID_WIDTH = 800f;
-    private static float DEFAULT_ANDROID_HEIGHT = 1232f;
-    public static float DEFAULT_ANDROID_FONT = 25f;
+    private const float DEFAULT_ANDROID_WIDTH = 800f;
+    private const float DEFAULT_ANDROID_HEIGHT = 1232f;
+    public const float DEFAULT_ANDROID_FONT = 25f;
 
-    private static float DEFAULT_IPHONE_WIDTH = 1536f;
-    private static float DEFAULT_IPHONE_HEIGHT = 2048f;
-    public static float DEFAULT_IPHONE_FONT = 55f;
+    private const float DEFAULT_IPHONE_WIDTH = 1536f;
+    private const float DEFAULT_IPHONE_HEIGHT = 2048f;
+    public const float DEFAULT_IPHONE_FONT = 55f;
 
     /// <summary>
     /// This is a ratio of pixel area, not of width. An 800x1232 screen gives 1, while a 1600x2464
@@ -113,7 +112,7 @@
 	public const float WeaponDronePosY = 2.8f;
 	public const float WeaponDronePosZ = 1.809f;
 
-    public static int RAM_LIMIT_TO_ENABLE_ASYNC = 512;
+    public const int RAM_LIMIT_TO_ENABLE_ASYNC = 512;
 
     #endregion
     //################################################################################
